The rule tests pin each battery edge case only at one point: one step past capacity, one paused update, one second registration, one inspector line. The moments around those points are not covered. These are the step that crosses capacity, a station that keeps waiting for many steps, an empty station in Auto, a leaking station held at capacity, resuming after a pause, repeated registration, and the progress figure below full. A regression in any of them would pass unnoticed. The tests should pin these boundaries with exact values, without loosening any existing check.

The existing tests set up a handful of arithmetic facts. A charge step stores 450 and the capacity is 10000. The registered self-discharge rate is 0.001 of the current charge, truncated to whole units, and it is applied before the step's own charge or check. From those facts, three charge steps give 1350. A fourth step loses 1 and stores 450, which gives the 1799 that the pause test reads. A full leaking station loses 10 before Auto looks at it. Every new case I want to add follows from these numbers, so I can assert exact values and not just directions.

The first gap is the step that crosses capacity. Charge_is_capped_at_capacity only checks the result after 25 steps, well past the cap. The comment in the waiting test says the lossless station reaches 9900 after 22 steps and is capped at 10000 on the 23rd, but nothing asserts either state. I want a case that holds 9900 with IsCharging set after 22 steps. It should then show that step 23, which would otherwise land on 10350, ends at exactly 10000 and still counts as a charging step. That separates "capped" from "waiting": the waiting state only begins on step 24, as the existing comment says.

The second gap is the persistence of waiting. Discharge_when_empty_and_charge_when_full_wait runs the empty station for one step and the full lossless station for 24. A bug that lets the charge go negative on a later discharge step, or that flips a waiting full station back into charging, would only show up over more steps. I run the empty station for ten discharge steps and the lossless full station for forty charge steps. Both must keep a charge of 0 and 10000, both flags clear, and a SavedDemand of 0, since a waiting station asks for no power.

Auto is covered only at the top end. The existing Auto test checks the switch at full and the return to charging after the leak. Nothing checks the bottom, where a fresh, empty station in Auto must treat itself as below full and charge on its first step. With the registered rate, the self-discharge on 0 is 0, so one Auto step gives 450 with IsCharging set and IsDischarging clear.

The leaking station in Charge mode is the mirror of the lossless waiting station, and it also deserves its own case. The status test already shows that after 25 steps IsCharging is still set at 10000. Every further step repeats the same cycle: 10000 loses 10 to reach 9990, then 450 is added and capped back to 10000. So after forty steps the station must still be at exactly 10000 and still charging. It should neither overshoot nor settle into waiting. That pins the combination of leak-before-charge and the cap, which the existing cases only touch once.

Pausing is checked for a single SimUpdate. I want to show that the charge survives many paused updates, so self-discharge really is skipped and not merely delayed. I also want to show that unpausing brings the normal rules back. From 1799, ten paused updates leave 1799. After SetPaused(false), one Auto step loses 1799 × 0.001 = 1.799, truncated to 1, and then charges 450, giving 2248 with IsCharging set. If resuming were broken, the charge would stay at 1799. If the pause had leaked self-discharge, it would start lower and end below 2248.

Registration reuse is checked for one extra call. A guard that only worked for the first repeat, for example one that compared against a freshly added entry, would pass that test. Registering three more times on the same ProtosDb, with Assert.Same against the first prototype after each call, covers that. I considered a separate test across two Game instances. Whether each Game owns its own ProtosDb probably holds but is not something these tests rely on, so I leave it out.

The inspector test pins the "full" status in the odd state where IsCharging is still set. The plain waiting state, where a lossless station has reached 10000 and both flags are clear, must read as full too. It uses the same expected text, "进度 100\n状态 电池已满\n". I also want the progress number away from 100. A fresh station should show "进度 0\n". A lossless station after ten charge steps holds 4500 of 10000 and should show "进度 45\n". I deliberately choose 4500 rather than the 1799 the leaking station reaches. A figure like 17.99 would make the test depend on how progress is rounded, which is not what I am pinning.

I am not adding a test for a discharging station that actually loses charge. None of the existing lines state the discharge amount per step, and guessing it would make the test assert an invented rule. The same holds for SavedDemand while charging: the tests only establish that waiting or paused stations ask for 0, so I only assert 0 in those states. I also leave the translation test alone, because the one fact it states, that untranslated text comes back unchanged, is already covered.

The existing setup calls are enough for all of this: Game, Station with and without selfDischargeRate, Run, SetPaused, SimUpdate, SavedDemand, StationProto, RegisterPrototypes and OpenInspector().ToText(). SetPaused(false) is the natural counterpart of the SetPaused(true) the pause test already uses. Run returns the station, so calling it as a statement after unpausing is fine. Game.Station() is already called twice in one test to get independent stations, so building several stations in one Game is safe.

No existing assertion changes. The new cases sit next to the test whose edge they extend, inside the same three classes, and they follow the file's habits: a comment stating the arithmetic before the assertion, Mode aliases, and exact Assert.Equal values. The header comment still describes the file correctly, since every new case starts from a new Game and the new simulation cases drive stations through Run.

@@ -25,6 +25,21 @@
     }
 
     [Fact]
+    public void Step_that_crosses_capacity_still_charges_and_stops_at_capacity()
+    {
+        var game = new Game();
+        // Without self-discharge, 22 steps store exactly 9900, just below the capacity.
+        BatteryStorage below = game.Station(selfDischargeRate: 0f).Run(Mode.Charge, 22);
+        Assert.Equal(9900, below.CurrentCharge);
+        Assert.True(below.IsCharging && !below.IsDischarging);
+
+        // The 23rd step would reach 10350; it is cut to 10000 but still counts as charging.
+        BatteryStorage capped = game.Station(selfDischargeRate: 0f).Run(Mode.Charge, 23);
+        Assert.Equal(10000, capped.CurrentCharge);
+        Assert.True(capped.IsCharging && !capped.IsDischarging);
+    }
+
+    [Fact]
     public void Self_discharge_is_truncated_to_whole_units()
     {
         BatteryStorage station = new Game().Station().Run(Mode.Charge, 3).Run(Mode.Discharge, 1);
@@ -52,6 +67,23 @@
     }
 
     [Fact]
+    public void Waiting_stations_stay_waiting_over_many_steps()
+    {
+        var game = new Game();
+        // An empty station told to discharge keeps waiting; its charge cannot go below zero.
+        BatteryStorage empty = game.Station().Run(Mode.Discharge, 10);
+        Assert.Equal(0, empty.CurrentCharge);
+        Assert.False(empty.IsDischarging || empty.IsCharging);
+        Assert.Equal(0, game.SavedDemand(empty));
+
+        // A lossless full station keeps waiting in Charge mode long after step 24.
+        BatteryStorage full = game.Station(selfDischargeRate: 0f).Run(Mode.Charge, 40);
+        Assert.Equal(10000, full.CurrentCharge);
+        Assert.False(full.IsCharging || full.IsDischarging);
+        Assert.Equal(0, game.SavedDemand(full));
+    }
+
+    [Fact]
     public void Auto_discharges_when_full_and_charges_again_below_full()
     {
         var game = new Game();
@@ -63,6 +95,25 @@
         BatteryStorage leaking = game.Station().Run(Mode.Auto, 30);
         Assert.Equal(10000, leaking.CurrentCharge);
         Assert.True(leaking.IsCharging && !leaking.IsDischarging);
+    }
+
+    [Fact]
+    public void Auto_charges_an_empty_station()
+    {
+        // An empty station in Auto is below full, so the first step charges 450.
+        BatteryStorage station = new Game().Station().Run(Mode.Auto, 1);
+        Assert.Equal(450, station.CurrentCharge);
+        Assert.True(station.IsCharging && !station.IsDischarging);
+    }
+
+    [Fact]
+    public void Leaking_full_station_keeps_charging_at_capacity()
+    {
+        // Each step loses 10 before charging, and the charge that follows is capped again, so
+        // the station neither waits nor overshoots.
+        BatteryStorage station = new Game().Station().Run(Mode.Charge, 40);
+        Assert.Equal(10000, station.CurrentCharge);
+        Assert.True(station.IsCharging && !station.IsDischarging);
     }
 
     [Fact]
@@ -78,6 +129,25 @@
         Assert.Equal(1799, station.CurrentCharge);
         Assert.Equal(0, game.SavedDemand(station));
     }
+
+    [Fact]
+    public void Paused_station_loses_nothing_over_many_updates_and_resumes()
+    {
+        BatteryStorage station = new Game().Station().Run(Mode.Auto, 4);
+        station.SetPaused(true);
+        for (int i = 0; i < 10; i++)
+        {
+            station.SimUpdate();
+        }
+        // Self-discharge is skipped while paused, so 1799 stays 1799.
+        Assert.Equal(1799, station.CurrentCharge);
+
+        station.SetPaused(false);
+        // The next Auto step loses 1799 × 0.001 = 1.799, truncated to 1, and charges 450.
+        station.Run(Mode.Auto, 1);
+        Assert.Equal(2248, station.CurrentCharge);
+        Assert.True(station.IsCharging && !station.IsDischarging);
+    }
 }
 
 public class RegistrationRuleTests
@@ -94,6 +164,18 @@
     }
 
     [Fact]
+    public void Repeated_registration_keeps_one_prototype()
+    {
+        var game = new Game();
+        BatteryStorageProto first = game.StationProto;
+        for (int i = 0; i < 3; i++)
+        {
+            game.Mod.RegisterPrototypes(new ProtoRegistrator(game.Protos));
+            Assert.Same(first, game.StationProto);
+        }
+    }
+
+    [Fact]
     public void Registration_without_the_mainframe_throws()
     {
         var mod = new ModDefinition(new ModManifest(AppContext.BaseDirectory));
@@ -122,4 +204,22 @@
         // shows full rather than charging, with progress 100.
         Assert.Contains("进度 100\n状态 电池已满\n", station.OpenInspector().ToText());
     }
+
+    [Fact]
+    public void Status_shows_full_for_a_waiting_full_station()
+    {
+        // The lossless station waits from step 24 on; a waiting full station still reads as full.
+        BatteryStorage station = new Game().Station(selfDischargeRate: 0f).Run(Mode.Charge, 24);
+        Assert.False(station.IsCharging || station.IsDischarging);
+        Assert.Contains("进度 100\n状态 电池已满\n", station.OpenInspector().ToText());
+    }
+
+    [Fact]
+    public void Progress_is_shown_for_empty_and_partly_charged_stations()
+    {
+        var game = new Game();
+        Assert.Contains("进度 0\n", game.Station().OpenInspector().ToText());
+        // Ten lossless charge steps store 4500 of 10000.
+        Assert.Contains("进度 45\n", game.Station(selfDischargeRate: 0f).Run(Mode.Charge, 10).OpenInspector().ToText());
+    }
 }
